ConfigService repeats itself in ways that make it easy to break. Reading and writing a setting each look up the section element their own way. The two array-configuration file extensions are spelled out as literals in more than one place. GetArrayConfig also mixes building the file paths with the loop that lays a user's saved values over the defaults. I want each of these in one place, so the lookup rule and the file names cannot drift apart. Settings, file names, search patterns and the values callers get back must stay exactly as they are now.

The service does two kinds of work, and both repeat themselves. For settings, GetConfigValue calls this._settings.Element(section) and then steps down to the key. SetConfigValue repeats that call and, when the section is missing, builds a new XElement and adds it to the root before it sets the key. For array configurations, ".tac_array_config" appears once inside the search pattern in GetInstalledArrayConfigs and once in GetArrayConfig. GetArrayConfig then builds the ".user.algorithm_setting" path and runs the overlay loop inline.

I want one private helper that returns the section element. It takes a flag saying whether a missing section should be created. The read path passes false and gets null back, exactly as today. The write path passes true and gets the same create-and-add behaviour it has now. Both callers still call the helper inside lock (this._lock), so the helper needs no locking of its own. Its summary states that the caller must hold the lock. I also considered two separate helpers, one to find and one to get-or-create, but a single method with a flag keeps the find logic in one place.

The extensions become two private constants next to the fields. The search pattern becomes "*" plus the config extension, which is still the literal "*.tac_array_config". The two path builders in GetArrayConfig use the constants too. The values are copied character for character, because the files on disk use these names. The preferences dialog probably builds the ".user.algorithm_setting" name itself when it saves. A private constant cannot reach that code, so I leave it alone and change no names at all.

The overlay loop moves into a private static method that takes the loaded config and the user file path. The check `loadUserSetting && File.Exists(userPath)` stays in GetArrayConfig, so the loop still runs only when both are true. The comment about taking only CurrentValue of known keys moves with the loop, because that is the code it describes. I thought about passing libraryPath and arrayType in and building userPath inside the helper. But then the existence check and the path would sit in different methods, which is the kind of split I am trying to remove.

Here are two examples. GetConfigValue("ProxyAddress", "Unused") on a tree with no Unused section: today Element returns null, the ternary keeps it null, and the method returns null. With the helper, passing false gives null, and the same ternaries return null. Nothing is added to the tree, which matters because a later save would otherwise write an empty section. SetConfigValue("ProxyEnable", true, "Proxy") on an empty tree turns into the string "True". Today that adds a Proxy element holding ProxyEnable with "True" and saves. With the helper passing true, the same Proxy element is created and added, and SetElementValue and Save follow unchanged.

For GetArrayConfig("X", true) with both files present, the paths are still X.tac_array_config and X.user.algorithm_setting directly under the library path, whether that is the default or the stored one. The user file's CurrentValue replaces the config's value only for keys the config already has. With loadUserSetting false, the user file is never read, as before.

The edge cases stay put. A missing array config file still returns null before any user path matters. A missing library folder still gives an empty list from GetInstalledArrayConfigs. A null value passed to SetConfigValue still removes the key, because SetElementValue is untouched. The section is still created even when the value is null, as today. No exception, default or order changes.

The existing tests already cover the round trip through the Proxy and NetAffx sections. I would add three cases. One reads from a missing section and then writes to another section, and checks that the saved file holds no element for the section that was only read. One confirms that GetArrayConfig with user settings changes CurrentValue but not DefaultValue, and ignores unknown keys. One checks that GetInstalledArrayConfigs still picks up only files with the config extension.

@@ -25,6 +25,8 @@
 		private readonly string _folder;
 		private readonly string _filePath;
 		private readonly XElement _settings;
+		private const string ArrayConfigExtension = ".tac_array_config";
+		private const string UserSettingExtension = ".user.algorithm_setting";
 
 		public static ConfigService Instance
 		{
@@ -59,7 +61,7 @@
 		{
 			lock (this._lock)
 			{
-				var element = this._settings.Element(section);
+				var element = this.FindSection(section, false);
 				element = element == null ? null : element.Element(key);
 				return element == null ? null : element.Value;
 			}
@@ -80,18 +82,28 @@
 		{
 			lock (this._lock)
 			{
-				var element = this._settings.Element(section);
-				if (element == null)
-				{
-					element = new XElement(section);
-					this._settings.Add(element);
-				}
+				var element = this.FindSection(section, true);
 				// SetElementValue adds or replaces the key element, and a null value removes it.
 				element.SetElementValue(key, value);
 				// The folder may not exist before the first write, so it is created here.
 				Directory.CreateDirectory(this._folder);
 				this._settings.Save(this._filePath);
 			}
+		}
+
+		/// <summary>
+		/// Returns the section element under the root. A missing section gives null, unless create
+		/// is true, in which case an empty section is added to the tree. Callers must hold _lock.
+		/// </summary>
+		private XElement FindSection(string section, bool create)
+		{
+			var element = this._settings.Element(section);
+			if (element == null && create)
+			{
+				element = new XElement(section);
+				this._settings.Add(element);
+			}
+			return element;
 		}
 
 		public List<TACArrayConfig> GetInstalledArrayConfigs()
@@ -101,7 +113,7 @@
 			// A missing library folder gives an empty list, not an error.
 			if (Directory.Exists(libraryPath))
 			{
-				foreach (var file in Directory.GetFiles(libraryPath, "*.tac_array_config"))
+				foreach (var file in Directory.GetFiles(libraryPath, "*" + ArrayConfigExtension))
 				{
 					result.Add(TACArrayConfig.Load(file));
 				}
@@ -112,25 +124,28 @@
 		public TACArrayConfig GetArrayConfig(string arrayType, bool loadUserSetting)
 		{
 			var libraryPath = this.LibraryPath;
-			var path = Path.Combine(libraryPath, arrayType + ".tac_array_config");
+			var path = Path.Combine(libraryPath, arrayType + ArrayConfigExtension);
 			if (!File.Exists(path))
 				return null;
 			var config = TACArrayConfig.Load(path);
-			var userPath = Path.Combine(libraryPath, arrayType + ".user.algorithm_setting");
+			var userPath = Path.Combine(libraryPath, arrayType + UserSettingExtension);
 			if (loadUserSetting && File.Exists(userPath))
+				ApplyUserSetting(config, userPath);
+			return config;
+		}
+
+		private static void ApplyUserSetting(TACArrayConfig config, string userPath)
+		{
+			// Only CurrentValue of keys already in the configuration is taken. Unknown keys
+			// are ignored, and DefaultValue stays as loaded.
+			foreach (var p in TACAlgorithmSetting.Load(XElement.Load(userPath)).Parameters.Values)
 			{
-				// Only CurrentValue of keys already in the configuration is taken. Unknown keys
-				// are ignored, and DefaultValue stays as loaded.
-				foreach (var p in TACAlgorithmSetting.Load(XElement.Load(userPath)).Parameters.Values)
+				TACAlgorithmParameter parameter;
+				if (config.AlgorithmSetting.Parameters.TryGetValue(p.Key, out parameter))
 				{
-					TACAlgorithmParameter parameter;
-					if (config.AlgorithmSetting.Parameters.TryGetValue(p.Key, out parameter))
-					{
-						parameter.CurrentValue = p.CurrentValue;
-					}
+					parameter.CurrentValue = p.CurrentValue;
 				}
 			}
-			return config;
 		}
 	}
 }
